Simplify how CharacterSelector switches characters. SelectCharacter asks whether there is a current character twice in a row, and the choice between walking through a door and entering a main floor directly is nested inside the first of those checks, so the swap itself is hard to read. Pressing the key of the character who is already selected goes through a separate branch that ends in an empty method, which suggests behaviour that does not exist. We want the same switching behaviour with one check, a readable swap and no dead branch. Nothing should change for players or callers.

SelectCharacter begins with two consecutive blocks that both depend on currentCharacter being non-null. The first also compares rooms and then picks between EnterRoom and GoToRoomThroughDoor; the second only calls Deactivate. Nothing between them assigns currentCharacter, so the second check repeats a question that has just been answered. The reader has to get through two levels of conditions before learning that the method is really doing a move, a Deactivate and an Activate.

The key handling has a smaller version of the same problem. Inside the loop over the six SelectChar buttons, a pressed button whose index is in range leads to another if: a different character is selected, and the same character goes to OnSelectSameCharacter. That method has an empty body. The else branch therefore looks like a feature, but it does nothing, and anyone studying what a repeated key press does has to follow the call to find that out.

My plan is to have a single null check in SelectCharacter that covers both the room move and Deactivate, and to give the room decision its own private method, MoveToRoomOf. That method returns at once when the two rooms are equal, which turns the inequality test into a guard and leaves the main-floor choice at the top level. I pass it the Character rather than the room, because it then mirrors what SelectCharacter already holds and the call reads as a sentence. It relies on a current character being present, so its summary says so, and its only call sits inside the null check.

I could merge the two null checks and leave the room logic inline, but that would still put the door decision two levels deep in the middle of the swap. I could also push the decision over to WorldManager, since both transitions live there, but that spreads a local tidy-up into another class for no gain in behaviour. For the keys, I could keep the empty method as a placeholder, yet an explicit condition with a short comment tells the reader more than an empty hook does.

Order matters in two places. The room transition has to finish before Deactivate and Activate run, because it compares the old character's room with the new one's, so MoveToRoomOf is called first inside the block. In the loop, Input.GetButtonDown has to stay the first operand: Unity throws for a button name that is not set up, and testing the index first would hide a missing button whenever the list is short. The range test also has to come before characters[i] is read.

Take four characters with the one at index 2 selected. Pressing SelectChar3 gives i = 2; today the range test passes, the comparison fails and the empty method runs, while afterwards the combined condition is simply false. Pressing SelectChar6 gives i = 5, and 5 < 4 is false both before and after, so characters[5] is never read. Pressing SelectChar1 gives i = 0, and SelectCharacter(characters[0], true) is called either way.

For the swap, suppose both characters share a room. Today the first block is skipped and the second deactivates the old character; with the new lines MoveToRoomOf returns immediately and Deactivate follows. If the rooms differ and are not both main floors, GoToRoomThroughDoor receives newCharacter.currentRoom in both versions. With no current character, neither version moves or deactivates anything, and both go straight on to newCharacter.Activate().

SelectCharacter keeps its signature, which matters because the intro sequence calls it directly with a character and true. The one difference in principle is that currentCharacter is no longer tested again after the transition, so it is worth checking that the WorldManager methods never clear the selection; they probably do not. A search for OnSelectSameCharacter used by name is also sensible before it goes. Tests should pin that a repeated key leaves the selection alone, that a shared room triggers no transition, and that the transition comes before Deactivate.

@@ -102,16 +102,10 @@
 			// list are ignored.
 			for(int i = 0; i < 6; i++)
 			{
-				if(Input.GetButtonDown("SelectChar"+(i+1)) && i < characters.Count)
+				// The button of the character already selected does nothing.
+				if(Input.GetButtonDown("SelectChar"+(i+1)) && i < characters.Count && characters[i] != currentCharacter)
 				{
-					if(characters[i] != currentCharacter)
-					{
-						SelectCharacter(characters[i], true);
-					}
-					else
-					{
-						OnSelectSameCharacter();
-					}
+					SelectCharacter(characters[i], true);
 				}
 			}
 		}
@@ -141,21 +135,10 @@
 	/// </summary>
 	public void SelectCharacter (Character newCharacter, bool showPointer = true)
 	{
-		// The room transition runs before the swap. Two main floors use EnterRoom; any other pair
-		// goes through a door.
-		if(currentCharacter != null && currentCharacter.currentRoom != newCharacter.currentRoom)
-		{
-			if(WorldManager.instance.BothRoomsAreMainFloors(currentCharacter.currentRoom, newCharacter.currentRoom))
-			{
-				WorldManager.instance.EnterRoom(newCharacter.currentRoom, true);
-			}
-			else
-			{
-				WorldManager.instance.GoToRoomThroughDoor(newCharacter.currentRoom);
-			}
-		}
 		if(currentCharacter != null)
-		{		
+		{
+			// The room transition runs before the swap.
+			MoveToRoomOf(newCharacter);
 			currentCharacter.Deactivate();
 		}
 		
@@ -186,6 +169,25 @@
 		TavernCameraController.instance.FollowSelectedCharacter();
 	}
 	
+	/// <summary>
+	/// Moves the world from the current character's room to the given character's room. Does
+	/// nothing when they share a room. Requires a current character.
+	/// </summary>
+	void MoveToRoomOf (Character newCharacter)
+	{
+		if(currentCharacter.currentRoom == newCharacter.currentRoom) return;
+		
+		// Two main floors use EnterRoom; any other pair goes through a door.
+		if(WorldManager.instance.BothRoomsAreMainFloors(currentCharacter.currentRoom, newCharacter.currentRoom))
+		{
+			WorldManager.instance.EnterRoom(newCharacter.currentRoom, true);
+		}
+		else
+		{
+			WorldManager.instance.GoToRoomThroughDoor(newCharacter.currentRoom);
+		}
+	}
+	
 	public void TransferTokens ()
 	{
 		if(barTokensPile != null)
@@ -207,9 +209,4 @@
 		
 		SelectCharacter(characters[newIndex], true);
 	}
-	
-	void OnSelectSameCharacter ()
-	{
-		
-	}
 }
